The Report page only works when a report id is configured. An installation that sets just the Power BI workspace gets no usable page, although the workspace may hold reports. Make the report id optional: when it is blank, open the workspace's first report by name, and answer 404 if the workspace has none. A configured id keeps opening that report, without needing the workspace's report list.

Today Report takes ReportId from the settings and hands it straight to GetReportInGroupAsync, whatever it holds. With a blank value that call cannot name a report, so the page probably ends in an exception from the client library or from the token request that follows. Right after that, the action fetches the workspace's reports into reportList, and none of the lines that follow use it. The data that would rescue a blank setting is already being requested, only too late and to no effect.

I move the list request ahead of the metadata request and make it only when string.IsNullOrWhiteSpace says the configured id is blank. The action then picks an id from the list and carries on exactly as it does for a configured one: GetReportInGroupAsync supplies the metadata and GenerateTokenAsync gets the same workspace and report id. I could take the embed URL directly from the list entry and save one request in the blank case, but then the two cases would follow different paths. Keeping a single path after the id is known is worth that one request.

The choice has to be predictable, and I don't want to rely on the order in which the service returns reports. I sort by name without regard to case, then by id, so two reports with the same name still give a stable answer. Suppose ReportId is an empty string and the workspace holds "Sales" and "audit". The present lines pass the empty string to GetReportInGroupAsync; the new ones pass the id of "audit". If ReportId holds the id of "Sales", both versions pass that id, and the new one simply skips the list request.

An empty workspace gives no id to pick, so FirstOrDefault returns null and the action returns NotFound before any metadata or embed token is requested. That fits the IActionResult return type, and the using block still disposes the client on the way out. I deliberately don't fall back when an id is configured but no longer exists: quietly showing another report would hide a wrong setting, so that case still goes to GetReportInGroupAsync as it does now. One side effect is that a configured page no longer depends on the list request succeeding, which is welcome because its result was never needed there.

The comment in the action says the report comes from the configured WorkspaceId and ReportId, and the file's opening comment speaks only of the configured report, so both need to mention the blank case. Tests should pin down four things: a configured id is used unchanged and triggers no list request; a blank or whitespace id opens the first report by name regardless of case; equal names are settled by id; and a blank id with an empty workspace gives 404 without asking for an embed token. The client is constructed inside the action, so such tests probably need ApiUrl to point at a stub server.

@@ -1,6 +1,7 @@
 /*
  * Serves the Documentation area's Power BI pages: a landing view, an embed view for the configured
- * report, a Kendo grid feed listing the workspace's reports, and an embed view for one report
+ * report (the workspace's first report by name when none is configured), a Kendo grid feed listing
+ * the workspace's reports, and an embed view for one report
  * picked from that list. Each Power BI action follows the same order. It first gets an OAuth
  * access token through GetPowerBIAccessToken from the injected PowerBISettings and wraps it as a
  * Bearer credential for a PowerBIClient. It then reads report metadata, and for embed pages it
@@ -71,7 +72,8 @@
         public async Task<IActionResult> Report([FromServices] PowerBISettings powerBISettings)
         {
             // The configured Power BI user name is shown on the page; the report itself comes from
-            // the configured WorkspaceId and ReportId, not from the request.
+            // the configured WorkspaceId and ReportId, not from the request. ReportId is optional:
+            // when it is blank, the first report of the workspace by name is shown.
             var result = new PowerBiEmbedConfigViewModel(ContextAccessor)
             {
                 Username = powerBISettings.UserName
@@ -84,10 +86,27 @@
             {
                 var workspaceId = powerBISettings.WorkspaceId;
                 var reportId = powerBISettings.ReportId;
+                if (string.IsNullOrWhiteSpace(reportId))
+                {
+                    // The order is set here rather than left to Power BI, so that the same report
+                    // opens every time; the id decides between reports of the same name.
+                    var reportList = await client.Reports.GetReportsAsync(workspaceId);
+                    reportId = reportList.Value
+                        .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(r => r.Id, StringComparer.Ordinal)
+                        .Select(r => r.Id)
+                        .FirstOrDefault();
+
+                    // An empty workspace has no report to show.
+                    if (reportId == null)
+                    {
+                        return NotFound();
+                    }
+                }
+
                 // Report metadata supplies the embed URL and id; the embed token below is
                 // generated for the same workspace and report.
                 var report = await client.Reports.GetReportInGroupAsync(workspaceId, reportId);
-                var reportList = await client.Reports.GetReportsAsync(workspaceId);
                 // The "view" access level asks Power BI for a read-only embed token.
                 var generateTokenRequestParameters = new GenerateTokenRequest("view");
                 var tokenResponse = await client.Reports.GenerateTokenAsync(workspaceId, reportId, generateTokenRequestParameters);
